On the saved quotes list, tapping Submit sends a saved application straight to the server, and tapping Delete removes the saved quote at once. Neither asks the agent first, so a mis-tap on a small phone screen can submit an application early or wipe a quote the agent still needs. Before either action runs, the agent should be asked to confirm. The question should name the insured and state when they can be found. Cancelling should leave everything as it is, with no submission, no deletion and no list refresh. Viewing a PDF and reopening a quote stay as they are.

Today processCallback reads the "action" field from the page's message and acts on it immediately. For "SubmitPolicy" it shows the activity indicator and awaits PolicyXMLHelper.SubmitPolicy with the id cast to long. For "DeleteQuote" it calls DeleteQuote(data) synchronously. Nothing stands between the tap and the action. Both are hard to take back: a submitted application is sent on, and a deleted quote is gone from the local store. Both branches then refresh the list through a new MenuPage, so a wrong tap is also followed by a reload that hides what just happened.

The fix belongs in processCallback, because that is where the page's messages become actions. Each of the two branches needs to ask the agent first and return early when the answer is no. The early return must come before the indicator is shown and before the submitted/ok flags exist. That way a cancel skips the work, the error alerts and the "quotelist" refresh. ViewPDF and the fallthrough that reopens a quote are harmless, so they stay unchanged.

processCallback is async void and may be called off the main thread. The file already reflects that: every alert it shows goes through Device.BeginInvokeOnMainThread. A confirmation needs an answer back, so a fire-and-forget alert will not do. I plan a small helper, ConfirmActionAsync. It posts the two-button DisplayAlert overload (accept and "Cancel") to the main thread and hands the result back through a TaskCompletionSource<bool> that processCallback can await. If showing the alert throws, the helper resolves to false, so a broken prompt never turns into an unconfirmed submit or delete. This needs System.Threading.Tasks added to the usings.

I considered putting the prompt inside DeleteQuote itself. That method is public and is documented as throwing straight into processCallback's catch. Adding an await there would force it to become async and change how its failures surface. It is simpler to keep DeleteQuote a plain deletion and add a line to its summary saying the confirmation happens in processCallback. Another option is asking in the page script before it posts the message. That would live outside this class, and the native alert keeps the look consistent with the error alerts this class already shows.

A bare "Are you sure?" is weak, because the list can hold several quotes for different people. So the question should name the insured. The pieces already exist in this class. GetSavedPolicy returns a savedPolicies row whose data is decrypted with Crypto.Decrypt and DRABEVOApp.LoginKey into a PortalOutputPolicy. Its NameInfo holds the "IN" entry, and PolicyControl.IssueState gives the state. A helper, DescribePolicy, builds "First Last, ST" from that. For submit, the message carries SavedPolicyId, which goes to GetSavedPolicy. For delete, the message carries the quote "ID", which first goes through GetSavePolicyId, the same call LoadProductsPage makes with an int quote id. A result of zero or less means there is no saved policy to read the name from.

The description is a nicety, so it must never get in the way. Any failure gives an empty string and the question falls back to the generic wording: a bad token cast, a missing row, a decrypt or parse error, no "IN" entry, or null name parts. For that reason the two entry helpers take the raw JToken and do the (long) or (int) cast inside their own try. The submit branch still performs its own (long) cast inside its existing try. A malformed id therefore still ends in the existing "Submit Policy Error" path, as it does today, rather than escaping the async void method before that try is reached.

Worked example for submit: the agent taps Submit on saved policy 12, whose insured is Jane Doe in VA. Today, processCallback receives {"action":"SubmitPolicy","SavedPolicyId":12} and submits immediately. With the change, the agent sees a "Submit Policy" alert reading "Submit the application for Jane Doe, VA?" with "Submit" and "Cancel". "Submit" runs exactly the existing path, including the offline and session-expired alerts and the refresh. "Cancel" returns at once, with no indicator, no call to SubmitPolicy and no refresh.

Worked example for delete: the agent taps Delete on quote 7, which has no saved policy yet. Today, {"action":"DeleteQuote","ID":7} deletes quote 7 and reloads the list. With the change, GetSavePolicyId(7) returns 0, the description is empty, and the alert reads "Delete the saved quote?" with "Delete" and "Cancel". Only "Delete" reaches DeleteQuote(data). The existing error alert and refresh logic after it are untouched.

There are some edge cases. The id in the message may arrive as a JSON number or a numeric string. Newtonsoft's explicit conversions accept both for long and int, so the description works either way. DeleteQuote keeps reading the id as a string. If the agent taps twice quickly, two prompts can appear, one per message. Each is independent, and a cancel on one does not affect the other. That is no worse than today, where two taps meant two actions.

Nothing else in the class needs to change. LoadProductsPage, GetSavedPolicies and BuildJSONForDependentFields do not go through these branches. Some other pages create a QuoteListPage only to call LoadProductsPage, and the menu creates one to list saved policies; neither path is affected. The message format from the page stays the same, so the HTML and script need no change. The processCallback summary gains a sentence saying that submit and delete are confirmed first.

A test should pin down four things. Declining the prompt calls neither SubmitPolicy nor DeleteQuote and triggers no "quotelist" refresh. Accepting it behaves exactly as before, including the error alerts. The question includes "Jane Doe, VA" when the saved policy decrypts to that insured. The question falls back to the plain wording when the id is unknown or the policy has no "IN" entry. A failing alert should count as a decline.

The new helpers sit with processCallback, above BuildJSONForDependentFields, since they exist only for it. They are private, so no caller outside this class sees new names.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Entry point for messages from the page's script; data must be a JSON object with an
 		/// "action" string. Being async void, exceptions that escape the handled blocks are not
-		/// returned to the caller.
+		/// returned to the caller. Submitting and deleting ask the agent to confirm first; a
+		/// cancelled prompt does nothing and skips the list refresh.
 		/// </summary>
 		public async void processCallback(string data)
 		{
@@ -57,6 +59,12 @@
 			// submitted so that the list refresh below runs only on success.
 			if(action == "SubmitPolicy")
 			{
+				// Submitting cannot be undone, so the agent confirms first. Cancelling leaves the
+				// list as it is and skips the refresh below.
+				if (!await ConfirmActionAsync("Submit Policy", BuildConfirmationMessage("Submit the application", DescribeSavedPolicy(JSON["SavedPolicyId"])), "Submit"))
+				{
+					return;
+				}
 				bool submitted = true;
 				try
 				{
@@ -113,6 +121,12 @@
 			}
 			else if (action == "DeleteQuote")
 			{
+				// Deleting removes the saved quote for good, so the agent confirms first.
+				// Cancelling leaves the list as it is and skips the refresh below.
+				if (!await ConfirmActionAsync("Delete Policy", BuildConfirmationMessage("Delete the saved quote", DescribeSavedQuote(JSON["ID"])), "Delete"))
+				{
+					return;
+				}
 				bool ok = true;
 				try
 				{
@@ -170,6 +184,86 @@
 				//open save quote
 				this.LoadProductsPage(data);
 			}
+		}
+
+		/// <summary>
+		/// Asks the agent to confirm an action on the main thread and returns the answer. A prompt
+		/// that cannot be shown counts as a decline.
+		/// </summary>
+		private Task<bool> ConfirmActionAsync(string title, string message, string accept)
+		{
+			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					tcs.TrySetResult(await this.DisplayAlert(title, message, accept, "Cancel"));
+				}
+				catch (Exception)
+				{
+					tcs.TrySetResult(false);
+				}
+			});
+			return tcs.Task;
+		}
+
+		private string BuildConfirmationMessage(string question, string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return question + "?";
+			}
+			return question + " for " + description + "?";
+		}
+
+		/// <summary>
+		/// Describes the insured of a saved policy by its id, or returns an empty string when the
+		/// policy cannot be read.
+		/// </summary>
+		private string DescribeSavedPolicy(JToken savedPolicyId)
+		{
+			try
+			{
+				return DescribePolicy(DRABEVOApp.DatabaseSavedData.GetSavedPolicy((long)savedPolicyId));
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Describes the insured of the saved policy behind a saved quote id, or returns an empty
+		/// string when the quote has no readable saved policy.
+		/// </summary>
+		private string DescribeSavedQuote(JToken savedQuoteId)
+		{
+			try
+			{
+				long savePolicyId = DRABEVOApp.DatabaseSavedData.GetSavePolicyId((int)savedQuoteId);
+				return (savePolicyId > 0 ? DescribePolicy(DRABEVOApp.DatabaseSavedData.GetSavedPolicy(savePolicyId)) : string.Empty);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		// Gives "First Last, State" from the "IN" name entry; callers catch any read failure.
+		private string DescribePolicy(savedPolicies sp)
+		{
+			if (sp == null)
+			{
+				return string.Empty;
+			}
+			PortalOutputPolicy po = new PortalOutputPolicy();
+			JsonConvert.PopulateObject(Crypto.Decrypt(sp.data, DRABEVOApp.LoginKey), po);
+			PortalOutputPolicyNameInfoName pci = po.NameInfo.ToList().Where(o => o.NameType == "IN").FirstOrDefault();
+			if (pci == null)
+			{
+				return string.Empty;
+			}
+			return pci.FirstName.Trim() + " " + pci.LastName.Trim() + ", " + po.PolicyControl.IssueState;
 		}
 
 		/// <summary>
@@ -741,8 +835,9 @@
 		}
 
 		/// <summary>
-		/// Deletes by the "ID" field read as a string. Exceptions are not caught here, so
-		/// processCallback shows the delete error and skips the refresh.
+		/// Deletes by the "ID" field read as a string, without asking; processCallback confirms
+		/// with the agent before calling it. Exceptions are not caught here, so processCallback
+		/// shows the delete error and skips the refresh.
 		/// </summary>
 		public void DeleteQuote(string data)
 		{
